Starting a new match search while an earlier find or poll request is still in flight leaves that earlier request running, with no way to cancel it. Its late error could then be taken for a failure of the new search. A new search should take over from the request before it, without telling the server that the player has left matchmaking. Polling and explicit cancelling should behave as they do today.

FindMatchAsync builds a body, picks the matchmaking url and sends the post with HandleMakeMatchNetworkingError as its error handler. Its own comment admits the gap: the handle in CachedPostHandle is overwritten without being cancelled, so only the newest find or poll post can be cancelled. Once a second find goes out, the first post has no owner. If it fails later, its handler presumably still reports a networking error, and nothing in that report says it belongs to a search the player has already replaced.

The client already knows how to let go of a post. CancelMatchmaking checks the handle, calls Cancel on it and clears it. I can't simply call CancelMatchmaking from the find, though, because it also posts to the CancelMatchMaking url. That would tell the server the player is leaving at the very moment they ask for a match, and the two posts could arrive in either order. So I move only the local half into a private helper, DropCachedPost, and let both methods use it. CancelMatchmaking keeps its order: cancel the handle if there is one, clear it, then always send the cancel post.

I limit the takeover to finds and don't put it in the request path that polls also go through. WaitingForMatchResponseExecutable calls PollForMatch while it waits for a match, and a poll that aborted an unfinished find could undo the search it is waiting on. The reverse is safe to want: a new find starts the search over, so an outstanding poll for the old one has no further use and is dropped too.

Placement inside the find matters. BuildRequestBody can throw on an invalid faction, so I drop the earlier post only after the body and url are ready. With post A in flight and a faction that is neither Plant nor Zombie, the second find throws and A stays stored and cancellable, as now. With a valid faction, today A keeps running and the handle for B replaces it, so a later CancelMatchmaking reaches B alone. With the new lines A is cancelled first, then B is sent and stored, and a later cancel still reaches B. On a first find the handle is null and the helper does nothing.

One thing still has to be checked: what Cancel does on a post that has already finished, since a find may follow a completed request whose handle is still stored. CancelMatchmaking probably meets that case already, so I expect it to be harmless. Tests should pin down that two finds in a row cancel the first handle once and send nothing to the cancel url, that a find after a poll cancels the poll, that a throwing find leaves the earlier handle alone, and that CancelMatchmaking sends its post with or without a stored handle.

@@ -24,10 +24,14 @@
 
         public void FindMatchAsync()
         {
-            // A new find overwrites CachedPostHandle without cancelling the handle stored there,
-            // so only the newest find or poll post can be cancelled.
+            // The body is built before the earlier post is dropped, so an invalid faction throws
+            // without touching a post that is still in flight.
             var requestBody = BuildRequestBody();
             var url = MultiplayerUrlConfig.GetUrl(MpCompleteUrl.MatchMaking);
+
+            // A new find takes over from the find or poll post sent before it. No cancel post is
+            // sent here, since the player still wants a match.
+            DropCachedPost();
             MakeCancellableRequest(url, requestBody, StateUpdateHandler.HandleMakeMatchNetworkingError);
         }
 
@@ -89,16 +93,27 @@
         /// </summary>
         public void CancelMatchmaking()
         {
-            if (CachedPostHandle != null)
-            {
-                CachedPostHandle.Cancel();
-                // The handle is cleared after cancelling, so a second call does not cancel the
-                // same post again.
-                CachedPostHandle = null;
-            }
+            DropCachedPost();
 
             var url = MultiplayerUrlConfig.GetUrl(MpCompleteUrl.CancelMatchMaking);
             Poster.PostWithoutRetries(url, "", dto => { });
+        }
+
+        /// <summary>
+        /// Cancels the stored find or poll post, if there is one. This is local only, the server
+        /// is not told that the player left matchmaking.
+        /// </summary>
+        private void DropCachedPost()
+        {
+            if (CachedPostHandle == null)
+            {
+                return;
+            }
+
+            CachedPostHandle.Cancel();
+            // The handle is cleared after cancelling, so a second call does not cancel the
+            // same post again.
+            CachedPostHandle = null;
         }
 
         private string BuildRequestBody()
